When transferring or loading a WiFi simulation file fails, the step throws once and then forgets the file. A second Commit contacts no instrument and still returns DLS_SUCCESS, so a sequence can carry on with no simulation running. A failed file should stay due, and the next Commit should go through the whole procedure for it again until the load completes. The error text should also say which part of the procedure failed and for which file. Callers also need to be able to read which file this step actually has loaded, as opposed to the one requested.

Commit does its work only when m_SimuationFileName_IsDirty is set, and it clears that flag as the very first thing inside the block, before it even asks for the simulator handle. The comment there says as much: if the transfer or load fails, the next Commit skips the file unless FileName is assigned again. That is a written-down weakness, not a safeguard.

The consequence is worse than a missed retry. DLSResult becomes DLS_SUCCESS after the if block, whether or not the block ran. So a first Commit that fails throws a DLSException, and a second Commit on the same step finds a clean flag, makes no instrument call and returns DLS_SUCCESS. A caller that catches the exception and simply tries again is told everything is fine while the file has not been loaded.

Take FileName set to "walk.sim" and a simulator whose TransferSimulationFile throws "timeout". Under the present lines the first Commit throws "Error occurred during loading File in Simulation Mode: timeout", and the second returns DLS_SUCCESS without touching the simulator. With the new lines the first Commit still throws, but the flag is still set, so the second selects simulation mode, transfers and loads "walk.sim", and returns DLS_SUCCESS only if those calls all go through.

The cause is only the place where the flag is cleared, so the core of the fix is to clear it after LoadSimulationFile returns. An exception from any earlier call then leaves it as it was. I prefer this to clearing it first and setting it again in the catch block, because there the correct state would depend on a repair step, whereas here the flag simply means that the file has not been loaded yet.

Since I need to know which stage failed for the error text, I could also resume from that stage, skipping the transfer when only the load went wrong. I decide against it. A load can fail because the file itself is bad, and someone who corrects the file and calls Commit again would then be loading the stale copy on the server. Repeating all the calls costs one more transfer and never relies on what an earlier attempt left behind. Selecting the mode again is probably harmless as well, since every successful Commit with a new file name already does it.

The present error text has a fixed prefix followed by the message of the caught exception. It names neither the file nor the call, and the mode switch, the transfer and the load all end up in the same catch. I keep a local stage that starts at PrepareSimulator, moves to TransferFile just before the transfer and to LoadFile just before the load. That first stage deliberately covers both getting the handle and switching the mode, because from the caller's side both mean that the simulator is not ready and the file has not been sent.

The prefix and the inner message keep their place and wording, and the new part goes on the end. In the example the text becomes "Error occurred during loading File in Simulation Mode: timeout (failed while transferring simulation file 'walk.sim'; the file will be tried again on the next Commit)". Anything that matches on the beginning of the text continues to work. A script that compares the complete text would have to be adapted, and whether one exists still has to be checked. The exception type stays DLSException, and as today the original exception is not passed along.

The other gap is that the step cannot say what it has achieved. FileName holds the request, and it reads the same before a Commit, after a good one and after a failed one. I add a read-only LoadedFileName that takes the name only once LoadSimulationFile has returned, next to the line that clears the flag, so the two cannot disagree.

What it should say after a failure needs a decision. Suppose "a.sim" is loaded and a Commit for "b.sim" fails in the transfer. The simulator might still be running "a.sim", but the mode has been set again in the meantime and I have no grounds to promise that. So the name is emptied before the first instrument call, and a failed Commit leaves it empty. An empty value then means that nothing is known to be in effect, which is safer than a name that may be wrong. Merely requesting "b.sim" without committing leaves "a.sim" in place, because nothing has been sent yet.

InitializeVars puts the requested name back to empty, so it has to do the same for the loaded name. Otherwise a reinitialised step would report a file from its earlier use. The new field is purely runtime state, so I mark it NonSerialized. Whatever may persist these steps should not gain a member that describes an instrument at some past moment.

One behaviour does become stricter. A step with a file name that can never work now throws on every Commit until another name is assigned, where today it throws once and then reports success. That is the point of the change, but a sequence that commits the same step repeatedly and swallows the first error will notice it. The overload that takes WifiFile assigns FileName and goes through the same Commit, so it also leaves its file due after a failure, and passing a different name replaces the failed one.

A successful Commit makes the same instrument calls with the same arguments in the same order as before, and the traces in front of them are untouched. A further Commit after that success still does nothing and returns DLS_SUCCESS, because the flag has been cleared by then. The summary on Commit has to describe the new rule, and the comment that documents the old skipping must go, since it would be false.

A test needs a stand-in for the simulator that can throw from a chosen call. It should pin down that a failure in the mode switch, the transfer or the load is each followed by a full second run, that the text names the right stage and file, that LoadedFileName is empty after a failure and correct after a success, and that a Commit following a success makes no calls. The case with "a.sim" loaded and "b.sim" failing deserves its own check, since it is the easiest one to get wrong later.

@@ -16,10 +16,38 @@
         /// </summary>
         private string m_SimuationFileName = "";
         private bool m_SimuationFileName_IsDirty;
+        /// <summary>
+        /// Name of the file loaded by the last Commit; empty when no load is known to be in effect
+        /// </summary>
+        [NonSerialized]
+        private string m_LoadedFileName = "";
+
+        /// <summary>
+        /// Stages of a simulation file load, in the order in which Commit runs them.
+        /// </summary>
+        private enum LoadStage
+        {
+            /// <summary>Getting the simulator handle and selecting simulation mode</summary>
+            PrepareSimulator,
+            /// <summary>Transferring the file to the simulator</summary>
+            TransferFile,
+            /// <summary>Loading the transferred file</summary>
+            LoadFile
+        }
 
         #endregion
 
         #region Public Properties
+
+        /// <summary>
+        /// Name of the simulation file that this step last loaded on the simulator. It is empty until a
+        /// Commit has loaded a file, and empty again after a Commit that failed, because the simulator
+        /// may then no longer be running the earlier file.
+        /// </summary>
+        public string LoadedFileName
+        {
+            get { return m_LoadedFileName; }
+        }
 
         /// <summary>
         /// Specify Simulation File; This must have been transfered to the server to the LTE folder (ie. C:\AirAccessII\LTE)
@@ -60,6 +88,7 @@
         protected override void InitializeVars()
         {
             m_SimuationFileName = "";
+            m_LoadedFileName = "";
         
         }
         /// <summary>
@@ -72,20 +101,24 @@
 
         }
         /// <summary>
-        /// Configures Load Simulation File Step.
+        /// Configures Load Simulation File Step: selects simulation mode, then transfers and loads the
+        /// file named by FileName. Does nothing when no file name is pending. A file name stays pending
+        /// until its load has completed, so a Commit that follows a failed one runs every stage again.
         /// </summary>
         /// <returns>Returns DLSResultEnum. </returns>
+        /// <exception cref="DLSException">A stage failed; the message names the stage and the file.</exception>
         public override DLSResultEnum Commit()
         {
             DLSResultEnum DLSResult = DLSResultEnum.DLS_ERROR;
+            LoadStage stage = LoadStage.PrepareSimulator;
             string msg;
             try
             {
                 if (m_SimuationFileName_IsDirty)
                 {
-                    // The flag is cleared before any instrument call. If the transfer or load
-                    // fails, the next Commit skips the file unless FileName is assigned again.
-                    m_SimuationFileName_IsDirty = false;
+                    // The file name stays dirty until the load has completed. From here on the file
+                    // loaded earlier may no longer be in effect, so it is not reported any more.
+                    m_LoadedFileName = "";
 
                     // Select the Simulation Mode                    
                     WifiSimObj = (WiFiSimulatorLib.WiFiSimAPI)DLSRef.GetInstrumentHandleFromPlatform(DLSMain.SupportedInstruments.INSTRUMENT_WIFI_SIMULATOR);
@@ -93,17 +126,24 @@
                     DLSMain.InstrumentAPITrace("WIFI.SetWiFiMode", new object[]{WiFiSimulatorLib.WIFIOperModeTypeEnum.WIFIOperModeType_Simulation});
                     WifiSimObj.SetWiFiMode(WiFiSimulatorLib.WIFIOperModeTypeEnum.WIFIOperModeType_Simulation);
                     
+                    stage = LoadStage.TransferFile;
                     DLSMain.InstrumentAPITrace("WIFI.TransferSimulationFile", new object[]{m_SimuationFileName});
                     WifiSimObj.TransferSimulationFile(m_SimuationFileName);
 
+                    stage = LoadStage.LoadFile;
                     DLSMain.InstrumentAPITrace("WIFI.LoadSimulationFile", new object[]{m_SimuationFileName});
                     WifiSimObj.LoadSimulationFile(m_SimuationFileName);
+
+                    // Only a completed load settles the file name.
+                    m_LoadedFileName = m_SimuationFileName;
+                    m_SimuationFileName_IsDirty = false;
                 }
                 DLSResult = DLSResultEnum.DLS_SUCCESS;
             }
             catch (Exception exp)
             {
-                msg = "Error occurred during loading File in Simulation Mode: " + exp.Message.ToString();
+                msg = "Error occurred during loading File in Simulation Mode: " + exp.Message.ToString()
+                    + DescribeFailure(stage);
                 // Only the message text is kept in the new DLSException; the original exception is
                 // not passed along.
                 throw new DLSException(msg);
@@ -125,6 +165,30 @@
             return Commit();
         }
 
+        /// <summary>
+        /// Describes how far a failed load got, for the text of the DLSException that Commit throws.
+        /// </summary>
+        /// <param name="stage">Stage that was running when the error occurred</param>
+        /// <returns>Text to append to the error message.</returns>
+        private string DescribeFailure(LoadStage stage)
+        {
+            string action;
+            switch (stage)
+            {
+                case LoadStage.TransferFile:
+                    action = "transferring simulation file";
+                    break;
+                case LoadStage.LoadFile:
+                    action = "loading simulation file";
+                    break;
+                default:
+                    action = "preparing the simulator for simulation file";
+                    break;
+            }
+            return " (failed while " + action + " '" + m_SimuationFileName
+                + "'; the file will be tried again on the next Commit)";
+        }
+
         #endregion
     }
 }
